When a check in the cell adapter binding tests fails, the failure says almost nothing. The view checks collapse into a single true or false, so a wrong child count, a stale row and a swapped view all look alike. If a row has no view, or lacks a text field, the read breaks with a bare null reference on the UI thread before any check runs. A failure should say which row each child of the list belongs to and which view is missing. What the tests accept must stay as strict as now.

Both tests reduce their main question to one boolean. The first computes rowsAreTheCellsViews from a child count of 3 and three identity comparisons; the second computes rowsAreTheNewCellsViews from a count of 2 and one comparison. Each then goes to Assert.True with no message. When the value is false, the reader learns only that something in that conjunction did not hold, and the count and the views that would explain it have already been thrown away on the UI thread.

The text helper has a worse gap. It chains row.ItemView, FindViewById and Text without looking at either intermediate result. A row that never got a view, or a layout without the requested id, ends in a null reference exception. That happens inside AndroidHost.Query, so on the UI thread, and the comment in the first test says plainly that values are read there and checked outside so that a failing check does not stop the UI loop. An exception in the read defeats that intention.

The order makes the two problems compound. In both tests the text is read before the first assertion. If a row was never bound, its ItemView is probably null, and the text read fails before the view check can report anything. The failure that best explains the situation is the one that never gets printed.

So I want the UI thread to return descriptions and the test thread to judge them. For the views, a helper goes over the children the list really holds and names the row whose ItemView each one is: "row 1", or "unknown view" when nothing matches. The comparison is still view identity, the same test the booleans use today. Because the result has one entry per child, the count comes along without a separate value.

The first test can then compare the whole array with "row 0", "row 1", "row 2". This is no looser than the boolean: an entry "row i" at position i means that child i is the view of rows[i], and array equality fixes the length at three. Suppose the list holds only the header and the first alert. Today the count comparison is false and the failure says only that true was expected. With the new lines the actual value is "row 0", "row 1" against three expected entries, so the missing last row is obvious.

The second test deserves one more distinction. The likeliest way for a refresh to go wrong is that the old rows stay on screen, and "unknown view" would hide that. The helper therefore also takes the replaced rows and reports "replaced row 1" for a view that belongs to them. The current rows are searched first, so if a view belongs to both, it counts as current. The first test replaces nothing and passes an empty list.

To recognise old views I need the old rows after the refresh. I cannot tell from here whether the adapter keeps the list it is given and empties or refills it in refresh; that would still have to be checked. Handing the adapter its own copy makes the question irrelevant: the cells are the same objects, the order is the same, and oldRows stays intact for the comparison whatever refresh does.

I keep the second check exactly as wide as it is: two children, with the second being the view of newRows[1]. The nearby comment speaks of a new header as well, but the present condition never tests child 0, and demanding it would be a new requirement on refresh, not a better message. The message does list every child, so an old header is at least reported when the check fails. It also gives the size of the data set, which separates an adapter that never took the new rows from a list that did not redraw them.

Take a refresh that changes the data but not the screen. The list still holds three old views, and newRows[1] probably has no ItemView. Today the title read hits the null and the test dies there. With the new lines the title comes back as "no ItemView on cellAlertData", the test reaches its first assertion, and the message reads: Expected two children with new row 1 second, but the list holds 3 [replaced row 0, replaced row 1, replaced row 2]; the data set holds 2 rows. That points straight at the binding step.

For the text helper I considered throwing an exception with a better message, which is the usual way to report a missing view. I decide against it because the throw would still happen on the UI thread. Returning a short description is safe here: every value the helper returns is compared with a fixed expected text such as "Low fuel" or "Battery low", and none of those resembles "no ItemView on cellAlertData" or "no TextView" followed by an id. A missing view therefore still fails the test, just in the assertion. I keep the descriptions short so they stay readable inside an array comparison. A view with the right id but the wrong type is a different failure, and I leave it alone.

No further test is needed, since these are the tests themselves. What has to hold is that the passing case is unchanged: the first test still requires three children in row order and the same five texts, and the second still requires two children, the title "Battery low" and a data set of 2. The opening comment of the file gets a sentence on what a failure now reports, so that the next reader knows where those descriptions come from.

@@ -3,7 +3,8 @@
  * are bound through CellAdapter or liveCellAdapter into a RecyclerView that is created on the UI
  * thread through AndroidHost. The tests then read back on that thread which views the list holds
  * and what text they show. The first test checks that every child is its row's own ItemView with
- * that row's values. The second checks that refresh swaps in a new list of rows.
+ * that row's values. The second checks that refresh swaps in a new list of rows. What is read back
+ * is descriptive, so a failing check says which row each child belongs to or which view is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,9 +54,41 @@
             return list;
         }
 
+        /// <summary>
+        /// Names, for each child the list holds, the row whose ItemView it is: "row 1" for one of
+        /// rows, "replaced row 1" for one of replacedRows, and "unknown view" for anything else.
+        /// </summary>
+        private static string[] childRows(RecyclerView list, List<AbstractCellData> rows, List<AbstractCellData> replacedRows)
+        {
+            return Enumerable.Range(0, list.ChildCount).Select(i =>
+            {
+                int current = rows.FindIndex(row => row.ItemView == list.GetChildAt(i));
+                if (current >= 0)
+                {
+                    return "row " + current;
+                }
+                int replaced = replacedRows.FindIndex(row => row.ItemView == list.GetChildAt(i));
+                return replaced >= 0 ? "replaced row " + replaced : "unknown view";
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The text that one view of a row shows. This runs on the UI thread, where an exception
+        /// could stop the loop, so a missing view is returned as a description that fails the
+        /// check later.
+        /// </summary>
         private static string text(AbstractCellData row, int id)
         {
-            return row.ItemView.FindViewById<TextView>(id).Text;
+            if (row.ItemView == null)
+            {
+                return "no ItemView on " + row.GetType().Name;
+            }
+            TextView view = row.ItemView.FindViewById<TextView>(id);
+            if (view == null)
+            {
+                return "no TextView " + id + " in " + row.GetType().Name;
+            }
+            return view.Text;
         }
 
         [Fact]
@@ -70,7 +103,8 @@
             RecyclerView list = showInList(adapter);
 
             // Read on the UI thread, checked here, so a failing check does not stop the UI loop.
-            bool rowsAreTheCellsViews = AndroidHost.Query(() => list.ChildCount == 3 && Enumerable.Range(0, 3).All(i => list.GetChildAt(i) == rows[i].ItemView));
+            // Nothing is replaced in this test, so there are no replaced rows to look for.
+            string[] children = AndroidHost.Query(() => childRows(list, rows, new List<AbstractCellData>()));
             string[] shown = AndroidHost.Query(() => new[]
             {
                 text(rows[0], Resource.Id.cellListHeader_Header),
@@ -78,7 +112,8 @@
                 text(rows[2], Resource.Id.cellAlert_Title)
             });
 
-            Assert.True(rowsAreTheCellsViews);
+            // Exactly three children, each the view of the row at its own position.
+            Assert.Equal(new[] { "row 0", "row 1", "row 2" }, children);
             // The values are read in the order the shown array builds them: the header, then row
             // 1's title, info and date, then row 2's title.
             Assert.Equal(new[] { "Latest alerts", "Low fuel", "Unit Low fuel", "12/05 10:8", "Overheat" }, shown);
@@ -90,7 +125,10 @@
         public void ARefreshedAlertListShowsTheNewRows()
         {
             frgAssetEvents parent = new frgAssetEvents();
-            liveCellAdapter adapter = new liveCellAdapter(alertLog(parent, "Low fuel", "Overheat"), _grid, false, parent);
+            List<AbstractCellData> oldRows = alertLog(parent, "Low fuel", "Overheat");
+            // The adapter gets its own copy, so oldRows still names the old views after refresh,
+            // whatever the adapter does with the list it was given.
+            liveCellAdapter adapter = new liveCellAdapter(new List<AbstractCellData>(oldRows), _grid, false, parent);
             RecyclerView list = showInList(adapter);
             List<AbstractCellData> newRows = alertLog(parent, "Battery low");
 
@@ -100,10 +138,16 @@
 
             // Two children now: the new header and the single "Battery low" row. Child 1 must be
             // the new row's own view.
-            bool rowsAreTheNewCellsViews = AndroidHost.Query(() => list.ChildCount == 2 && list.GetChildAt(1) == newRows[1].ItemView);
+            string[] children = AndroidHost.Query(() => childRows(list, newRows, oldRows));
             string title = AndroidHost.Query(() => text(newRows[1], Resource.Id.cellAlert_Title));
 
-            Assert.True(rowsAreTheNewCellsViews);
+            // The size of the data set tells rows that were never taken over from rows that were
+            // taken over but not shown.
+            Assert.True(
+                children.Length == 2 && children[1] == "row 1",
+                "Expected two children with new row 1 second, but the list holds " + children.Length
+                    + " [" + string.Join(", ", children) + "]; the data set holds "
+                    + adapter.DataSet.Count + " rows");
             Assert.Equal("Battery low", title);
             Assert.Equal(2, adapter.DataSet.Count);
         }
